The third collection mission panel only ever says "Mission not Complete" or "Mission Complated". A player cannot tell whether they are one pickup away from the goal or have barely started, because the panel never shows how many items are collected against how many are needed. The panel should be able to show that progress as a count such as "4 / 10" and as a fill bar. Both displays should be optional, so existing scenes that do not set them up keep working unchanged. Saved values and the reward flow must stay as they are.

While `isWork23` is true, `Update` reads the stored count every frame with `PlayerPrefs.GetInt("colected")` into `col`. It then chooses one of two fixed messages by comparing `col` with `colPowerUpm3`, and colours `imgQuest3` red or green. The count is already in hand each frame, but the player never sees it. All the panel can say is "not yet" or "done".

I want two optional widgets next to the existing `statusText3` and `imgQuest3`. One is a `Text` that shows the count against the goal. The other is an `Image` meant to be set up as a filled image, with its `fillAmount` following the same ratio. Scenes that already use this component have neither assigned. Each one is therefore checked for null before it is written, so an unassigned widget just means nothing is drawn. The status text, the colours, the button toggling and the saved keys all stay as they are.

The right place to refresh the display is straight after `col` is read inside the `isWork23` block. Every branch below that line, whether not complete, newly complete or already claimed, then shows an up-to-date value. I do not need to repeat the call in each branch. When `doWork` stops polling, the widgets keep their last value. Polling stops only when `col >= colPowerUpm3`, so that last value is always the full goal. The claimed state is covered too, because the already-claimed branch calls `doWork` under the same condition.

I put the formatting in a small private helper next to `doWork` rather than inline in `Update`. `Update` is already a run of nested conditions, and the helper carries rules that need stating. The main one concerns the goal. `colPowerUpm3` is a float, but the count is an int, and completion is `col >= colPowerUpm3`. A goal of 5.5 is therefore really met at 6. Printing "5 / 5.5" would be confusing, and rounding down would show "5 / 5" on a goal that is not met yet. So I round the shown target up with `Mathf.CeilToInt`. A count reaches that target exactly when the existing comparison turns true. The fill uses the same rounded target. That keeps the bar and the text in agreement, and the bar is full at the very moment the status flips to complete.

Edge cases. The stored count can go past the goal, and the displayed count is clamped to the target so it never reads like "12 / 10". A negative stored value is clamped to 0. A goal of zero or less is always met by a non-negative count. I clamp the target to 0 and show a full bar in that case, which avoids a division by zero. The fill ratio is also clamped with `Mathf.Clamp01`.

Two examples with `colPowerUpm3` at 10. With a stored count of 4, the panel today shows "Mission not Complete" on a red image and nothing else. With the new lines it also shows "4 / 10" and a bar at 0.4. With a stored count of 12, the panel today turns green and shows "Mission Complated". Now the widgets also read "10 / 10" at a full bar and stay that way once polling stops. With a goal of 5.5 and a count of 5, the widgets show "5 / 6" at about 0.83, which matches the status, since 5 is still below 5.5.

Other parts of the program probably only touch `mis2m3` and `mission2m3` on this component, to chain the missions together. Adding public fields and a private method does not affect them. `OnClick` is unchanged. It still pays `creditBonus3`, persists `mis2m3` and zeroes the stored count. The header comment describes what the panel does each frame, so it has to mention the progress display. The comments inside `Update` stay true.

A test should pin down four things: the text and fill for a count below the goal, a count above the goal clamped to the target, a fractional goal rounding up, and that a missing progress text or fill image causes no error and leaves the status behaviour alone.

@@ -3,6 +3,8 @@
  * and shows the goal as unmet (red) below colPowerUpm3 or met (green) at or above it. Once the
  * goal is reached it calls doWork, which stops the polling. Clicking pays creditBonus3, persists
  * mis2m3 and zeroes the collected count, and a persisted claim deactivates mission2m3.
+ * While polling it also shows the count against the goal in the optional progressText3 and
+ * progressFill3 widgets; once polling stops they keep their last (full) value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public int creditBonus3;
 
     public GameObject mission2m3;
+
+    // Optional progress display. progressText3 shows "collected / goal" and progressFill3 is a
+    // filled Image whose fillAmount follows the same ratio. Either may be left unassigned.
+    public Text progressText3;
+    public Image progressFill3;
 
     public PlayerControl pC;
 
@@ -50,6 +57,7 @@
             // Read until the mission completes, so another panel's claim, which resets this shared
             // value, cannot take back a reward already shown.
             col = PlayerPrefs.GetInt("colected");
+            ShowProgress3(col);
             if (col >= colPowerUpm3 && mis2m3 == false)
             {
                 compl3.enabled = !compl3.enabled;
@@ -82,6 +90,26 @@
 
         isWork23 = false;
     }
+
+    // Shows how far the collected count is toward colPowerUpm3. The goal is a float compared with
+    // an int count, so the shown target is rounded up: a goal of 5.5 is met at 6. The shown count
+    // is kept between 0 and the target so an overshoot reads as complete.
+    void ShowProgress3(int count)
+    {
+        int target = Mathf.CeilToInt(colPowerUpm3);
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (progressText3 != null)
+        {
+            progressText3.text = Mathf.Clamp(count, 0, target) + " / " + target;
+        }
+        if (progressFill3 != null)
+        {
+            progressFill3.fillAmount = target > 0 ? Mathf.Clamp01((float)count / target) : 1f;
+        }
+    }
     public void OnClick()
     {
         // col is the value from the last poll, not a fresh read. After completion it stays fixed,
